The project information grid changes its first three labels according to the project type, but it never says which type the project has. Types 0 and 1, and any value the program does not recognise, all get the same labels, so a user reading the grid cannot tell a construction contract from a general engineering contract, or notice a wrong type value.

Please show the project type as an extra row at the end of the grid, by its Chinese name rather than its number. An unrecognised value should be recognisable as such, with the stored value visible, and a missing one should stay blank. The existing five rows must keep their labels, contents and order.

The load handler reads everything from the first row of ProjectInfor and lists five things: number, name, unit, template name and template code. The project type, XMType, is read too, but only as the subject of the switch that picks labels. After that it is dropped, so it influences what the user sees without ever being shown.

That matters because the labels are a poor substitute for the type. The comment above the type 4 case says that types 1 and 0, and any unknown value, share the default labels. Three quite different situations therefore look alike: a construction contract, a general engineering contract, and a row whose type is not one the program knows. The last is the worst of them, since the fallback makes a bad value look perfectly normal.

The names are already known here. The Chinese comment over the switch spells out the meaning of codes 0 to 4, so I can take the wording straight from it and invent no terms. Showing the bare number would be less work, but a user would need that comment to make sense of it, and the user does not have the source.

I considered setting the name inside the existing switch, next to the labels. It does not fit well. That switch answers which labels to use, and it lets type 0 fall in with unknown values, which is precisely the distinction I want to draw. Type 4 also splits on IsZGYS there, whereas its name stays the same in both branches. I would have to add a separate case for 0 that repeats the default labels and assign a name in every branch. A small private method, GetXMTypeName, that maps code to name keeps the label choice as it is and puts the names in one place.

Both the label switch and the name lookup should work from the same text. I read XMType into a local right after the query and pass that local to both. The conversion is the same ToString call on the same cell, so the switch receives the value it receives now. If the query gives no rows, indexing the first row fails as it does today, only a few statements sooner; the comment there already says at least one row is expected.

For a value outside 0 to 4, I show 未知类型 with the stored value in brackets. Returning the raw value alone would be an option, but a lone 7 next to 项目类型 looks like a legitimate setting. With the prefix the user sees that something is off and can still quote the value. I do not throw or show a message box, because the remaining rows are useful even when the type is strange.

A missing value is a separate case. A database null converted with ToString gives empty text, and calling that an unknown type with nothing between the brackets would be ugly and slightly misleading. The lookup hands empty text straight back, so the content cell is blank while the label still appears. I also leave the value untrimmed: the label switch compares it exactly as stored, and if the lookup were more tolerant, the grid could name type 2 while using the default labels.

Two examples make the difference concrete. With XMType 0, the grid today has five rows and ends with 范本编号; with XMType 1 it has the same labels, and nothing states the type. Afterwards the first project gets a sixth row reading 项目类型 and 施工总承包, and the second gets 项目类型 and 工程总承包. With XMType 7 the labels are still the default ones, but the sixth row reads 未知类型(7), where today there is no hint at all.

The new row goes last. Putting it on top might read more naturally, since the type governs the labels beneath it, but that would shift every existing row by one. The base control may have code that addresses rows by position, and I have not checked that. Appending leaves the first five at their present indexes whatever that code does, and the comment on the row order should give this reason so that nobody moves the row later without thinking.

The form frmViewZBFile creates this control with the parameterless constructor, and that keeps working because I add no constructor and no public member. It gets the extra row without doing anything. I do not see a reason for a switch to turn the row off: it is one line of read-only information. What does need a look on screen is the height of the grid, which is probably laid out in the base control; if it fits exactly five rows, the sixth may need scrolling.

Two comments would become false and have to follow. The header speaks of five rows and lists the fixed labels, so it should say six and mention that the type is displayed by name. The comment before the rows gives their order and should end with the project type. The numbered list above the switch remains correct and can stay as it is.

A test should load the control with XMType set to each of 0 to 4 and check the sixth row's label and name, with type 4 tried for both outcomes of the IsZGYS check to confirm that the name does not depend on it. It should also cover 7, expecting 未知类型(7), and a null, expecting a blank content cell. In every case the first five rows should be compared with what they hold today, since the promise to leave them alone is as important as the new row itself.

@@ -1,8 +1,9 @@
 /*
- * Replaces the base load handler to fill the grid with five label and value rows taken from the
+ * Replaces the base load handler to fill the grid with six label and value rows taken from the
  * first ProjectInfor row. The first three labels depend on the project type XMType, and for type 4
- * also on IsZGYS. The template name and code labels are fixed. Nothing is loaded when TBContext is
- * null.
+ * also on IsZGYS. The template name, template code and project type labels are fixed, and the
+ * project type row shows the name of the type in place of its stored code. Nothing is loaded when
+ * TBContext is null.
  */
 using TorveRex.Bizlogic;
 using TorveRex.UI.Common;
@@ -15,6 +16,42 @@
 {
     public class ZBInfor : LorroLin.ViewZBFile.ZBInfor
     {
+        /// <summary>
+        /// Gives the display name of a project type.
+        /// </summary>
+        /// <param name="xmType">The XMType value as stored in ProjectInfor.</param>
+        /// <returns>
+        /// The name of the type, the value itself when it is empty, or a text that marks the type
+        /// as unknown and repeats the stored value.
+        /// </returns>
+        private static string GetXMTypeName(string xmType)
+        {
+            // A project without a type gets a blank cell, not an unknown type.
+            if (string.IsNullOrEmpty(xmType))
+            {
+                return xmType;
+            }
+
+            // The value is compared as stored, the same way as for the labels, so that the name
+            // and the labels always agree on the type.
+            switch (xmType)
+            {
+                case "0":
+                    return "施工总承包";
+                case "1":
+                    return "工程总承包";
+                case "2":
+                    return "施工和监理一体化";
+                case "3":
+                    return "工程总承包和全过程咨询";
+                case "4":
+                    return "政府采购";
+                default:
+                    // The labels fall back silently for such a value, so it is made visible here.
+                    return "未知类型(" + xmType + ")";
+            }
+        }
+
         public override void ZBInfor_Load(object sender, EventArgs e)
         {
             if (this.TBContext == null)
@@ -37,15 +74,19 @@
             // row.
             dataView = TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInfor");
 
+            // The type chooses the labels below and is also shown in a row of its own.
+            string xmType = dataView[0]["XMType"].ToString();
+
             DataRow dr = dataTable.NewRow();
             string treeName = "";
             string projectName = "";
             string developmentName = "";
             string zbTempName = "范本名称";
             string zbTempCode = "范本编号";
+            string xmTypeLabel = "项目类型";
 
             //项目类型(XMType):0:施工总承包,1:工程总承包,2:施工和监理一体化,3:工程总承包和全过程咨询 4：政府采购
-            switch (dataView[0]["XMType"].ToString())
+            switch (xmType)
             {
                 // Type 4 picks one of two label sets by IsZGYS. Types 1 and 0, and any unknown
                 // value, share the default labels.
@@ -86,7 +127,8 @@
             }
 
             // The rows come in a fixed order: number (GCBH), name (GCMC), unit (JSDW), template
-            // name and template code.
+            // name, template code and project type (XMType). The project type goes last so that
+            // the other rows keep their positions.
             dr[0] = treeName;
             dr[1] = dataView[0]["GCBH"];
             dataTable.Rows.Add(dr);
@@ -112,6 +154,11 @@
             dr[1] = dataView[0]["UseZBTempCode"];
             dataTable.Rows.Add(dr);
 
+            dr = dataTable.NewRow();
+            dr[0] = xmTypeLabel;
+            dr[1] = GetXMTypeName(xmType);
+            dataTable.Rows.Add(dr);
+
             this.dgvList.DataSource = dataTable;
         }
     }
